The installation code map can only name a default reference method for the arrangement's default installation method. When a user picks another method, a caller can list that method's reference methods, but it cannot learn which one the file marks as default. Parameters of a reference method can only be fetched one at a time by a name the caller must already know, so a form cannot show everything that depends on a reference. The map should give the default reference method of any chosen installation method, and every parameter of a reference method in file order.

The map loads its XML once and answers each query by walking the tree. Methods selects the Arrangement elements whose Name equals the enum name and yields their Method children. References narrows those to the methods whose Number matches and yields their Reference children. GetInstallationMethods and GetReferenceMethods project names out of those sequences. GetDefaultMethod picks the arrangement's default method, or else its first, and then that method's default reference, or else its first. GetRelatedParameter finds the first reference with a given Name and the first Parameter with a given Name under it.

There are two gaps, and both come from the same missing direction. Every default-aware query starts from the arrangement's default method. As soon as a caller works with a method the user chose, the Default mark on references is no longer reachable. GetReferenceMethods returns only names, and IsDefault is private. Parameters are in the same position: GetRelatedParameter needs a parameterName, and nothing lists which names exist under a reference. A caller building a form for a chosen method therefore has to hard-code parameter names or guess the default.

Here is an example. Under MultiCore, method "A" has references R1 and R2 with Default="true" on R2, and method "B" has Default="true" and one reference R3. Today GetDefaultMethod gives B and R3. GetReferenceMethods(MultiCore, "A") gives [R1, R2] with nothing to say that R2 is the default. With the new query, the default reference of MultiCore/"A" comes back as R2, and that of MultiCore/"B" as R3. If R2 holds Parameter elements "Temp" (DefaultValue "30") and "Layers" (DefaultValue "1"), today each must be asked for by name. The new listing returns both, Temp first, with their Name, DefaultValue, MinValue and MaxValue filled from the attributes.

I want the selection rule for the new default query to be exactly the one GetDefaultMethod already uses: the first element marked default, else the first element. That rule is written out twice inside GetDefaultMethod, as a ToList followed by FirstOrDefault(IsDefault) and then FirstOrDefault(). A third copy would be one too many, so I pull it into a private static DefaultOrFirst that takes a sequence. GetDefaultMethod then calls it for the methods and for the chosen method's references, and the new query calls it for References(...). The helper also materialises the list, as the current code does. IsDefault evaluation stops at the first element it accepts, so a malformed Default text after a real default still goes unread, just as today.

The new default query takes an installationMethod and runs DefaultOrFirst over References(conductorArrangement, installationMethod). That sequence already joins the references of every method sharing the number, in document order, and GetReferenceMethods lists them the same way. The first default across all of them wins, else the first of all of them. I considered picking the first matching method and looking only under it. But then the default could be a reference that GetReferenceMethods puts second while a default from a later duplicate method is ignored. Keeping both queries on the same sequence keeps them consistent with each other. I record this choice in a comment. With no match, or with a method that has no Reference children, the query returns false and leaves referenceMethod null.

For listing parameters, the reference lookup must agree with GetRelatedParameter, which searches only the first reference with the requested Name. I move that FirstOrDefault over References into a private FindReference and have GetRelatedParameter call it, so both queries resolve a reference name the same way. Its comment about later references with the same name stays true, because the behaviour does not change.

Building an EcodialInstallationCodeParam from a Parameter element is the other piece both queries need. I move the object initialiser into a private static CreateParam(element, name). Absent attributes still become null strings through the string cast. GetRelatedParameter still passes its parameterName argument as Name, so its result stays identical. For the listing, the name comes from the element's own Name attribute, since there is no argument to echo. A Parameter without a Name then gets a null Name, which matches how GetInstallationMethods treats a Method without a Number.

The listing returns all Parameter children of the found reference in document order. If two of them share a name, both appear, while GetRelatedParameter with that name still returns only the first. I note this in the doc comment rather than dropping duplicates, since the list should reflect the file. When the reference is missing or has no parameters, the out list is empty rather than null and the method returns false. That follows the Count > 0 convention of GetInstallationMethods and GetReferenceMethods, so callers can iterate without a null check.

I am keeping the tree walk rather than reading the file into dictionaries. The header describes lookups that walk the element tree on each call, and these queries are small. A parsed model would be a separate change with its own questions about duplicate keys. The new queries simply compose Methods and References like the existing ones.

Nothing existing changes for callers. The constructor, FilePath and the four existing public methods keep their signatures. GetDefaultMethod still sets methodNumber before returning false when the chosen method has no references, because the assignment stays between the two lookups. EcodialParameterManager constructs the map by file path and compares FilePath, and neither is touched. The XML format stays as it is.

Some comments have to follow the code. The file header names Methods and References as the building blocks and says the public queries build on them. It will also mention FindReference and say that the queries now cover the default reference of any method and all parameters of a reference. The comment "Name echoes the argument; absent value attributes become null strings" is split: the part about null strings moves into CreateParam, and the part about echoing stays at the call in GetRelatedParameter. The example comment about methods 'A' and 'B' stays next to the method selection, where it is still accurate.

Tests should pin down several cases. The default reference of a non-default method follows its Default mark. With no mark, the first reference is returned. An unknown method number returns false and leaves the out value null. When two methods share a number, the first default across both lists wins. For parameters, the listing keeps document order, fills values from attributes with nulls for missing ones, and includes duplicates. An unknown reference gives an empty list and false. With no file loaded, both new queries return false.

A regression test should also run the earlier example against GetDefaultMethod, expecting B and R3, and against GetRelatedParameter for "Temp", expecting Name "Temp" and DefaultValue "30". Both should return exactly what they return today.

@@ -1,9 +1,11 @@
 /*
  * Loads an installation code XML file once and answers lookups by walking its element tree on each
  * call. Methods picks the root's Arrangement elements by the arrangement's enum name and yields
- * their Method elements. References narrows those to the methods whose Number matches, and the
- * public queries build on these two. With no file loaded, every query finds nothing and returns
- * false.
+ * their Method elements. References narrows those to the methods whose Number matches, and
+ * FindReference picks the first of those references with a given Name. The public queries build on
+ * these: besides the default method of an arrangement, they give the default reference method of
+ * any installation method and every parameter of a reference method. With no file loaded, every
+ * query finds nothing and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +75,40 @@
         {
             methodNumber = null;
             referenceMethod = null;
-            List<XElement> methods = Methods(conductorArrangement).ToList();
             // Example: methods 'A' and 'B' with Default only on 'B' give 'B'; with no Default mark
             // on either, 'A'.
-            XElement method = methods.FirstOrDefault(IsDefault) ?? methods.FirstOrDefault();
+            XElement method = DefaultOrFirst(Methods(conductorArrangement));
             if (method == null)
             {
                 return false;
             }
 
             methodNumber = (string)method.Attribute("Number");
-            List<XElement> references = method.Elements("Reference").ToList();
-            XElement reference = references.FirstOrDefault(IsDefault) ?? references.FirstOrDefault();
+            XElement reference = DefaultOrFirst(method.Elements("Reference"));
             if (reference == null)
             {
                 // methodNumber stays set here even though the result is false, so callers must
                 // check the result before using it.
+                return false;
+            }
+
+            referenceMethod = (string)reference.Attribute("Name");
+            return true;
+        }
+
+        /// <summary>
+        /// The default reference method of the given installation method (else its first), for any
+        /// method of the arrangement and not only its default one.
+        /// </summary>
+        public bool GetDefaultReferenceMethod(EcodialConductorArrangement conductorArrangement, string installationMethod, out string referenceMethod)
+        {
+            referenceMethod = null;
+            // If several methods share the number, their references are taken together in
+            // document order, as GetReferenceMethods lists them, and the first one marked default
+            // among all of them wins.
+            XElement reference = DefaultOrFirst(References(conductorArrangement, installationMethod));
+            if (reference == null)
+            {
                 return false;
             }
 
@@ -101,8 +121,7 @@
             parameter = null;
             // Only the first reference with the name is searched; a later one with the same name
             // is ignored.
-            XElement reference = References(conductorArrangement, installationMethod)
-                .FirstOrDefault(r => string.Equals((string)r.Attribute("Name"), referenceMethod, StringComparison.Ordinal));
+            XElement reference = FindReference(conductorArrangement, installationMethod, referenceMethod);
             XElement element = reference?.Elements("Parameter")
                 .FirstOrDefault(p => string.Equals((string)p.Attribute("Name"), parameterName, StringComparison.Ordinal));
             if (element == null)
@@ -110,15 +129,27 @@
                 return false;
             }
 
-            // Name echoes the argument; absent value attributes become null strings.
-            parameter = new EcodialInstallationCodeParam
-            {
-                Name = parameterName,
-                DefaultValue = (string)element.Attribute("DefaultValue"),
-                MinValue = (string)element.Attribute("MinValue"),
-                MaxValue = (string)element.Attribute("MaxValue")
-            };
+            // Name echoes the argument.
+            parameter = CreateParam(element, parameterName);
             return true;
+        }
+
+        /// <summary>
+        /// Every parameter that depends on the reference method, in document order. Each Name is
+        /// taken from the element's own Name attribute, so a parameter without one gets a null
+        /// Name, and parameters sharing a name all appear. The list is empty, not null, when
+        /// nothing is found.
+        /// </summary>
+        public bool GetRelatedParameters(EcodialConductorArrangement conductorArrangement, string installationMethod, string referenceMethod, out List<EcodialInstallationCodeParam> parameters)
+        {
+            // As in GetRelatedParameter, only the first reference with the name is searched.
+            XElement reference = FindReference(conductorArrangement, installationMethod, referenceMethod);
+            parameters = reference == null
+                ? new List<EcodialInstallationCodeParam>()
+                : reference.Elements("Parameter")
+                    .Select(p => CreateParam(p, (string)p.Attribute("Name")))
+                    .ToList();
+            return parameters.Count > 0;
         }
 
         private IEnumerable<XElement> Methods(EcodialConductorArrangement conductorArrangement)
@@ -143,11 +174,36 @@
                 .Elements("Reference");
         }
 
+        private XElement FindReference(EcodialConductorArrangement conductorArrangement, string installationMethod, string referenceMethod)
+        {
+            return References(conductorArrangement, installationMethod)
+                .FirstOrDefault(r => string.Equals((string)r.Attribute("Name"), referenceMethod, StringComparison.Ordinal));
+        }
+
         private static bool IsDefault(XElement element)
         {
             // A missing attribute is not default; the attribute's text is parsed as an XML
             // boolean, and text that is not one throws FormatException.
             return (bool?)element.Attribute("Default") == true;
         }
+
+        private static XElement DefaultOrFirst(IEnumerable<XElement> elements)
+        {
+            // The first element marked default, else the first element, else null.
+            List<XElement> list = elements.ToList();
+            return list.FirstOrDefault(IsDefault) ?? list.FirstOrDefault();
+        }
+
+        private static EcodialInstallationCodeParam CreateParam(XElement element, string name)
+        {
+            // Absent value attributes become null strings.
+            return new EcodialInstallationCodeParam
+            {
+                Name = name,
+                DefaultValue = (string)element.Attribute("DefaultValue"),
+                MinValue = (string)element.Attribute("MinValue"),
+                MaxValue = (string)element.Attribute("MaxValue")
+            };
+        }
     }
 }
